Copying imported values onto a data deletion item takes the enabled state even when the imported item is for a different target. That can silently turn deletion on or off for the wrong kind of data. A mismatched copy should fail with an ArgumentException and leave the item unchanged; matching copies must work as before.

CopyImportedValues assigns item.Enabled to Enabled and never looks at item.Target. Its own comment says Target and DatabaseId stay as they are, so that an import updates the existing row. That only makes sense if both items describe the same target. When they do not, the row keeps its identity and takes on a setting that was meant for something else. Since the setting decides what gets deleted, a silent mix-up is a poor way to fail.

I want the method to compare the two targets before assigning anything and throw an ArgumentException when they differ. Copying Target across as well would make the values agree, but it would turn the existing row into a different item, which the comment rules out. Returning quietly would protect the flag but hide the caller's mistake, and the imported value would vanish without a trace. The exception names both targets, so the faulty pairing can be identified from the message.

Take a current item whose target has the underlying value 1 and Enabled false, and an imported item with target 2 and Enabled true. Today the current item ends up enabled for target 1. With the check, the call throws and Enabled stays false. If the imported item has target 1 instead, Enabled becomes true both now and afterwards. The comparison is plain equality, so two items holding the same value with no matching enum member still copy.

The settings import calls this method on a current item for each imported one. It probably picks that item by target, in which case it never meets the exception, but that pairing is worth checking because a throw there could interrupt an import. The documentation on Target and on the method should state the rule. Tests should pin down the matching copy in both directions of the flag, and a mismatch that throws with Enabled, Target and DatabaseId all untouched.

@@ -83,6 +83,10 @@
         /// <summary>
         /// Gets the data-deletion target to be cleared.
         /// </summary>
+        /// <remarks>
+        /// The target identifies the item, so <see cref="CopyImportedValues"/>
+        /// only accepts values from an item that has the same target.
+        /// </remarks>
         [Ignore]
         public DataDeletionTarget Target { get; private set; }
 
@@ -109,10 +113,22 @@
         public bool Enabled { get; set; }        
 
         /// <summary>
-        /// Copies the imported values from the specified <paramref name="item"/>.
+        /// Copies the imported values from the specified <paramref name="item"/>,
+        /// which must have the same <see cref="Target"/> as this item.
         /// </summary>
+        /// <param name="item">The imported item to copy the values from.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="item"/> has a different target. This item is left unchanged.
+        /// </exception>
         public void CopyImportedValues(DataDeletionItem item)
         {
+            if (item.Target != Target)
+            {
+                throw new ArgumentException(
+                    $"Cannot copy values for target {item.Target} to an item for target {Target}.",
+                    nameof(item));
+            }
+
             // Only Enabled is copied; Target and DatabaseId stay as they are, so an imported item
             // updates the existing row instead of replacing it.
             Enabled = item.Enabled;
